A host that serves a parser has to subscribe to seven separate events on the parser interface, and unsubscribe from each of them again. Nothing says which handlers belong together, so a forgotten subscription compiles cleanly and leaves one of the parser's questions unanswered at run time. Subscribing twice also makes the host answer twice.

Let a host declare that it answers all of these requests, and connect or disconnect it in one step. Connecting the same host repeatedly must not duplicate answers. State when the host should be connected. Existing parsers and existing subscriptions must keep working unchanged.

IParser exposes seven events through which a parser reaches its host: ReceiveTransaction, TransactionDataNeeded, TransactionPaymentsDataNeeded, OriginalTransactionInfoNeeded, ReloadObjectRepositoryNeeded, LoadServicesVersionCollection and SendCCSAction. The comment above them says they exist so that the parser can ask for data it does not hold, and that each is raised and handled synchronously. That makes them closer to calls on a collaborator than to loose notifications: the parser needs the answer before it goes on.

The contract does not express that. Each event stands alone, so a host wires them one at a time, and the compiler has no opinion if it wires six of seven. The missing one probably shows up only as a parser that carries on without, say, payment data, because raising an event with no subscriber usually does nothing. Teardown has the same weakness in reverse: one overlooked unsubscription keeps the host referenced by the parser and still answering.

I want the set of requests to be a type. An IParserHost interface with one method per event, each with the standard sender and argument signature, turns an incomplete host into a compile error. Two extension methods on IParser, AttachHost and DetachHost, then own the wiring, so the list of seven is written down next to the events it mirrors. Whoever adds an eighth event later still has to extend that list by hand, but finds it in the same place instead of hunting through hosts.

The obvious alternative is to put attach and detach on IParser itself. That would force every existing parser to implement them, and each would repeat the same fourteen subscription lines. Default interface members avoid that only on a recent enough language version and runtime, which I would rather not assume. Moving the events into a base interface is another option, but any parser that implements one explicitly under IParser's name would stop compiling. Extension methods leave the interface's members as they are, so existing parsers and direct subscriptions carry on untouched.

Repeated attachment deserves care. Today, a host that runs its subscription code twice with the same handler is called twice for one raise of ReceiveTransaction, which for a received transaction could mean handling it twice. AttachHost therefore detaches the host first and then subscribes. Removing a handler that is not present is harmless, so the first call behaves like plain subscription: one raise, one call. After a second call with the same host it is still one raise, one call. Two different hosts both stay attached, because delegates match on target and method. One small consequence is that re-attaching moves a host behind any other subscribers in the invocation order.

Timing matters as well, since the handling is synchronous: a host attached after a request has been raised cannot answer it. BeforeParse is described as the step before parsing starts, possibly building lists of other transactions, so it is a likely place for a parser to ask its first question. Its comment should say that the host is connected before that call. The comment over the events should also point to the single-call route, so that someone reading them finds it. Both are guidance; nothing enforces the order, and a parser without a host behaves as it does now.

A test needs a stub parser that can raise each event and a host that counts calls per method. After one attach, raising all seven should give a count of one for each method, which also catches an event wired to the wrong handler wherever argument types would not. After a second attach the counts per raise should still be one, and after a detach they should be zero, while a handler subscribed directly keeps receiving. Before merging, I would check that neither new type name is already taken in the PrisaZa.BriteFen.Objects.Parsers namespace. Existing hosts can move over gradually, as nothing obliges them to implement the new interface.

@@ -6,6 +6,20 @@
 
 namespace PrisaZa.BriteFen.Objects.Parsers
 {
+    /// <summary>
+    /// Хост парсера: отвечает на все запросы, которые парсер отправляет через свои события
+    /// </summary>
+    public interface IParserHost
+    {
+        void OnReceiveTransaction(object sender, ParserTransactionEventArgs e);
+        void OnTransactionDataNeeded(object sender, ParserTransactionDataNeededEventArgs e);
+        void OnTransactionPaymentsDataNeeded(object sender, ParserTransactionPaymentsDataNeededEventArgs e);
+        void OnOriginalTransactionInfoNeeded(object sender, ParserOriginalTransactionNeededEventArgs e);
+        void OnReloadObjectRepositoryNeeded(object sender, ReloadObjectRepositoryEventArgs e);
+        void OnLoadServicesVersionCollection(object sender, LoadServicesVersionCollectionEventArgs e);
+        void OnSendCCSAction(object sender, SendCCSActionEventArgs e);
+    }
+
     /// <summary>
     /// Интерфейс всех парсеров
     /// </summary>
@@ -25,7 +39,8 @@
 
         /// <summary>
         /// Действия перед началом разбора сообщения. Например здесь можно формировать списки остальных
-        /// транзакций для формирования заголовков чеков
+        /// транзакций для формирования заголовков чеков.
+        /// Хост следует подключать к парсеру до этого вызова
         /// </summary>
         /// <param name="messages">Обрабатываемые сообщения</param>
         void BeforeParse(IEnumerable<Message> messages);
@@ -53,7 +68,8 @@
         /// <summary>
         /// These events let the parser ask the host for data it does not hold itself, such as the
         /// original transaction, payment data or a repository reload. Each one is raised and
-        /// handled synchronously.
+        /// handled synchronously. A host that answers all of them can be connected in one call
+        /// with <see cref="ParserHostExtensions.AttachHost"/>.
         /// </summary>
         event System.EventHandler<ParserTransactionEventArgs> ReceiveTransaction;
         event System.EventHandler<ParserTransactionDataNeededEventArgs> TransactionDataNeeded;
@@ -63,4 +79,36 @@
         event System.EventHandler<LoadServicesVersionCollectionEventArgs> LoadServicesVersionCollection;
         event System.EventHandler<SendCCSActionEventArgs> SendCCSAction;
     }
+
+    public static class ParserHostExtensions
+    {
+        /// <summary>
+        /// Подключает хост ко всем событиям парсера. Повторное подключение не дублирует обработку
+        /// </summary>
+        public static void AttachHost(this IParser parser, IParserHost host)
+        {
+            parser.DetachHost(host);
+            parser.ReceiveTransaction += host.OnReceiveTransaction;
+            parser.TransactionDataNeeded += host.OnTransactionDataNeeded;
+            parser.TransactionPaymentsDataNeeded += host.OnTransactionPaymentsDataNeeded;
+            parser.OriginalTransactionInfoNeeded += host.OnOriginalTransactionInfoNeeded;
+            parser.ReloadObjectRepositoryNeeded += host.OnReloadObjectRepositoryNeeded;
+            parser.LoadServicesVersionCollection += host.OnLoadServicesVersionCollection;
+            parser.SendCCSAction += host.OnSendCCSAction;
+        }
+
+        /// <summary>
+        /// Отключает хост от всех событий парсера
+        /// </summary>
+        public static void DetachHost(this IParser parser, IParserHost host)
+        {
+            parser.ReceiveTransaction -= host.OnReceiveTransaction;
+            parser.TransactionDataNeeded -= host.OnTransactionDataNeeded;
+            parser.TransactionPaymentsDataNeeded -= host.OnTransactionPaymentsDataNeeded;
+            parser.OriginalTransactionInfoNeeded -= host.OnOriginalTransactionInfoNeeded;
+            parser.ReloadObjectRepositoryNeeded -= host.OnReloadObjectRepositoryNeeded;
+            parser.LoadServicesVersionCollection -= host.OnLoadServicesVersionCollection;
+            parser.SendCCSAction -= host.OnSendCCSAction;
+        }
+    }
 }
